Script code that calls the storage methods with a number or a boolean fails today. Saving a volume of 0.5, or looking up an entry under a numeric id, ends in an InvalidCastException, because every key and value must already be a string. Script authors expect storage to keep such simple values as text. Please make all key and value arguments accept numbers and booleans, with text that does not depend on the machine's culture, so that a write and a later lookup agree. Strings, null, missing arguments and other object types must behave as they do now.

Every method that takes a key reads it with a direct cast, (string)arguments[0].ToObject(), and SetItem and UpdateItem read their value from arguments[1] in the same way. A cast from object to string only succeeds when the object is a string or null. If ToObject yields a boxed double, int or bool, the cast throws InvalidCastException before the WebStorage call is reached. The comment in SetItem documents this, so it is known behaviour, but it suits script badly: numbers and booleans are ordinary values there, and the store only takes strings.

The conversion belongs in this binding, because this is where script values become the string parameters of WebStorage. I don't want to change the store itself, since it has a clear string contract. The same cast is written eight times: six times for keys and twice for values. Changing only the two writes would be a trap, because script could then save under the key 7 but could not read, find, test or remove that entry with the same 7. One private helper that reads the argument at a given index as a string gives all six methods the same rule, and Clear keeps ignoring its arguments.

Calling ToString on whatever ToObject returns would be shorter, but it is wrong in three ways. A boxed true would become "True", while script spells it "true". A double would follow the current culture, so 0.5 could be stored as "0,5" on one machine and looked up as "0.5" on another. An arbitrary object would be stored as its type name, which hides a mistake that is reported today. I therefore convert only bool and the common numeric types, and I leave the cast in place for everything else.

Take a SetItem call with the key "volume" and a value whose ToObject result is the double 0.5. At present the second cast throws and nothing is stored. With the helper, storage.SetItem receives "volume" and "0.5" under any culture. For a HasItem call whose key is the int 7, the present cast throws as well, whereas the new code asks storage for "7". A key of true becomes "true". GetItem still returns what the store holds, so a saved number comes back to script as a string, and script has to parse it.

For float and double I use the "R" format, because the default format on older runtimes rounds to fewer digits and two different numbers could then share one key. The result is still .NET's text and not an exact copy of script's own number formatting: a very large double is written with an exponent such as 1E+21, and negative zero may keep its sign on newer runtimes. I accept that, since the same number always gives the same text within one runtime. Integers and decimal use their default format with the invariant culture.

The other paths stay as they are. A string passes through the final cast untouched, and a null object still becomes a null string. An object of any other type still throws InvalidCastException. The helper indexes the array directly, so a missing argument still throws IndexOutOfRangeException, and in SetItem and UpdateItem that happens before storage is called. The class summary and the comment in SetItem both describe the old cast, so they have to be reworded. I still have to check which numeric types ToObject really produces; it is probably double or int, and both are covered.

Tests should pin down that a double, an int and a bool work both as key and as value, and that an entry written under a numeric key is found by GetItem, HasItem and RemoveItem with the same number. One test should run under a culture with a decimal comma and expect "0.5". Others should confirm that null is still passed on as null, that an unrelated object still throws InvalidCastException, and that SetItem with a single argument throws without storing anything.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Exposes WebStorage to script as seven methods that receive a raw argument array. Except for
-/// Clear, each method reads its key, and for writes also its value, by casting ToObject results to
-/// string. It then forwards to the matching WebStorage call. Three of the methods return a wrapped
-/// result and the other four return nothing.
+/// Clear, each method reads its key, and for writes also its value, as a string. Numbers and
+/// booleans from script are converted to text first. It then forwards to the matching WebStorage
+/// call. Three of the methods return a wrapped result and the other four return nothing.
 /// </summary>
 internal sealed class WebStorageBinding : ElementBinding<WebStorage> {
   public WebStorageBinding(BindingContext context) : base(context) {
@@ -18,7 +18,7 @@
     builder.AddMethod(StringTable.GetString(-880895394), new System.Func<WebStorage, ScriptValue2[], ScriptValue2>((WebStorage storage, ScriptValue2[] arguments) => {
       // The list returned by FindItems is wrapped as a whole, without converting its items one by
       // one.
-      string key = (string)arguments[0].ToObject();
+      string key = ReadStringArgument(arguments, 0);
       System.Collections.Generic.List<string> items = storage.FindItems(key);
       return WrapValue(items);
     }));
@@ -26,33 +26,50 @@
     builder.AddMethod(StringTable.GetString(-880895449), new System.Action<WebStorage, ScriptValue2[]>(UpdateItem));
     builder.AddMethod(StringTable.GetString(-880895439), new System.Action<WebStorage, ScriptValue2[]>(Clear));
   }
+  private static string ReadStringArgument(ScriptValue2[] arguments, int index) {
+    object raw = arguments[index].ToObject();
+    if (raw is bool) {
+      // Script spells booleans in lower case, unlike bool.ToString.
+      return (bool)raw ? "true" : "false";
+    }
+    // The invariant culture keeps a stored key or value the same on every machine, and "R" keeps
+    // all digits, so different numbers never share one key.
+    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+    if (raw is double || raw is float) {
+      return ((System.IFormattable)raw).ToString("R", culture);
+    }
+    if (raw is int || raw is uint || raw is long || raw is ulong || raw is decimal) {
+      return ((System.IFormattable)raw).ToString(null, culture);
+    }
+    // A null object casts to a null string. Any other type throws InvalidCastException.
+    return (string)raw;
+  }
   private void SetItem(WebStorage storage, ScriptValue2[] arguments) {
-    // A call with fewer than two arguments throws IndexOutOfRangeException. An argument object
-    // that is not a string throws InvalidCastException, while a null object casts to a null
-    // string.
-    string key = (string)arguments[0].ToObject();
-    string value = (string)arguments[1].ToObject();
+    // A call with fewer than two arguments throws IndexOutOfRangeException before anything is
+    // stored.
+    string key = ReadStringArgument(arguments, 0);
+    string value = ReadStringArgument(arguments, 1);
     storage.SetItem(key, value);
   }
   private void RemoveItem(WebStorage storage, ScriptValue2[] arguments) {
-    string key = (string)arguments[0].ToObject();
+    string key = ReadStringArgument(arguments, 0);
     storage.RemoveItem(key);
   }
   private ScriptValue2 GetItem(WebStorage storage, ScriptValue2[] arguments) {
-    string key = (string)arguments[0].ToObject();
+    string key = ReadStringArgument(arguments, 0);
     string value = storage.GetItem(key);
     // The string from storage is wrapped as is, including when it is null.
     return WrapValue(value);
   }
   private ScriptValue2 HasItem(WebStorage storage, ScriptValue2[] arguments) {
-    string key = (string)arguments[0].ToObject();
+    string key = ReadStringArgument(arguments, 0);
     bool found = storage.HasItem(key);
     // The bool is boxed before wrapping, in the same way FloatAnimatedBinding boxes floats.
     return WrapValue((object)found);
   }
   private void UpdateItem(WebStorage storage, ScriptValue2[] arguments) {
-    string key = (string)arguments[0].ToObject();
-    string value = (string)arguments[1].ToObject();
+    string key = ReadStringArgument(arguments, 0);
+    string value = ReadStringArgument(arguments, 1);
     // UpdateItem uses the same two-argument layout as SetItem: the key first, then the value.
     storage.UpdateItem(key, value);
   }
